The key box on the tracking list takes only one waybill code. Type or paste several and the whole text is searched as a single code, so the grid comes back empty and staff must check shipments one at a time. Let one search cover up to 50 codes separated by spaces, commas, semicolons or line breaks, including a column pasted by keyboard from a spreadsheet. Beyond 50, say so and leave the grid alone. When several codes are searched by button or Enter, name those without tracking rows; codes containing LIKE wildcards may be left out of that. Changing the period must not repeat that notice. Searching one code stays as it is.

BindData trims the key box into key and, unless that is empty or the prompt text, puts the whole string between two percent signs as the only parameter of one LIKE condition. There is no notion of a list anywhere in that path. Whatever the user types is one pattern, separators included, and that is the cause of the limitation.

Take 1001,1002 as input. Today the query has one condition and the parameter is %1001,1002%, which matches only a waybill whose code literally contains the comma. The grid is most likely empty even when both waybills have a full history. What I want is two conditions with the parameters %1001% and %1002%, so both histories come back together.

The input 1001 alone has to give exactly what it gives now. I build the conditions as a list joined with or, and a list of one joins to the same text the query has today: where a.ot_chitty like ? followed by the same order clause. The parameter is still %1001%. No parentheses are needed because the code search carries no other condition.

I considered running the present query once per code and merging the tables. That breaks when codes overlap: 100 and 1001 both match waybill 1001, so its rows would appear twice unless I removed them afterwards. One query with or returns each row once. It also lets the existing order by a.ot_chitty, a.ot_id keep each waybill's rows together across the whole batch, which separate results would not do by themselves.

For the separators I take what people plausibly type or paste: space, tab, line breaks, comma and semicolon, plus the full-width comma, semicolon, enumeration comma and space, since the screen is Chinese. Repeats are dropped by exact comparison. I do not fold case there, because I do not know whether the database compares case-sensitively, and dropping a variant could lose matches. The one behaviour given up is searching for a code that itself contains a space or comma; waybill codes probably never do, but that is worth confirming.

Text made only of separators, such as a lone comma, yields no codes. Today a comma is searched literally. With the branch decided by the number of codes rather than by the raw text, it falls through to the period list, the same as an empty box, which seems the sensible reading. The prompt text is still recognised before any splitting, so it never counts as a code.

Each code adds another LIKE with a leading percent sign, which an index usually cannot help with, and databases limit how complex a condition may be. So I want a ceiling, and 50 is a practical batch. With 51 distinct codes BindData shows a message giving the limit and the number entered, then returns before it touches the query or the grid. Silently searching the first 50 would be worse, because the user would take the result as complete. Repeats are removed before counting, so a list of 60 lines holding 40 different codes goes through.

Pasting needs its own attention. The key box is probably a single-line text box, and such a box keeps a pasted text only up to the first line break. A column copied from a spreadsheet would then arrive as its first code, with nothing to show that the rest was lost. Splitting on line breaks in BindData cannot help, because the text never gets that far. I therefore handle Ctrl+V and Shift+Insert on the box and, only when the clipboard text contains a line break, insert the codes joined by spaces.

A paste without a line break is left to the control, so ordinary pasting does not change. When a column is inserted after existing text, a space goes in front, and one always follows, so 1001 already in the box plus a pasted 1002 and 1003 does not become 10011002. If another program holds the clipboard, reading it can throw; I catch that one exception and let the control try its own paste. Pasting through the box's context menu does not pass through these keys and keeps its present behaviour, which is why the request speaks of the keyboard.

With thirty codes on screen, seeing which ones are absent by scrolling is the very manual work this should remove. After a search of two or more codes I check which of them appear in no ot_chitty of the result and name them in one message. Containment is the right test: every row matching %1002% is in the result because 1002 has its own condition, so if no row contains 1002, none exists. For 1001 and 1002 where only 1001 has rows, the message names 1002. The comparison ignores case, so it errs towards silence if the database happens to be stricter.

Wildcards are the exception to that reasoning. A code such as 10%2 works today as a pattern, since nothing escapes it, and I leave that alone. But the row it finds may be 1002, which does not contain the text 10%2, and the check would wrongly call it missing. Codes containing a percent sign, an underscore or an opening bracket are therefore left out of the check. Not naming one that found nothing is a smaller fault than a false statement about one that did.

The notice belongs to a deliberate search and not to BindData itself. The period handler also ends in BindData, and with codes still in the box it repeats the same code search; showing the same message each time someone changes the period would be a nuisance. So the search button and Enter go through a small common step that binds and then reports, while the other callers just bind. BindData returns whether it ran, so a refused batch is not followed by a report on stale rows. The comment in the period handler speaks of a single code and has to be brought into line, as do the descriptions at the top of the file and on the class.

For one code I keep silent even when nothing is found, as today: the empty grid already says it. That also matters for whatever opens the form. The main form creates it with the parameterless constructor and the workflow tests use it embedded there, so an unexpected dialog on a plain search could block them. The constructor keeps its signature and only gains the key handler.

Tests should pin down that one code gives the same rows in the same order as before; that two codes with mixed separators give both histories, with an overlapping pair producing no duplicate rows; that a lone comma lists the period; and that 50 distinct codes are searched while 51 leave the grid untouched. For the notice, a batch with one unknown code names only that code, and changing the period afterwards shows nothing. The paste path depends on the clipboard and a single-threaded apartment, so it probably needs checking by hand as well.

@@ -1,6 +1,8 @@
 /*
- * Shows the tracking rows of p_ordertrance, each with its network name. A waybill code in the key
- * box searches every network and date for matching codes. Without one, the grid lists the chosen
+ * Shows the tracking rows of p_ordertrance, each with its network name. One or more waybill codes
+ * in the key box search every network and date for matching codes. The codes are separated by
+ * spaces, commas, semicolons or line breaks; after a search for several, the search button and
+ * Enter name the codes that have no rows. Without a code, the grid lists the chosen
  * period, limited to the user's network when Login.Mainnetwork is not "0". The period picker, the
  * search button and Enter all rebuild the grid through BindData. Export and print, by menu or by
  * shortcut, work only for users whose s_otexportprint is "1".
@@ -16,7 +18,7 @@
 namespace NORRORIO
 {
     /// <summary>
-    /// 运单跟踪: the p_ordertrance rows every workflow step writes, by waybill code or, without a
+    /// 运单跟踪: the p_ordertrance rows every workflow step writes, by waybill codes or, without a
     /// code, this network's rows of the chosen days.
     /// </summary>
     public partial class Ordertrance_listFrm : Form
@@ -26,6 +28,23 @@
         /// </summary>
         string key = "";
         /// <summary>
+        /// The waybill codes found in key, each once, in the order typed. Empty when the grid lists
+        /// a period.
+        /// </summary>
+        List<string> codes = new List<string>();
+        /// <summary>
+        /// The most codes one search takes, since each one adds a LIKE condition to the query.
+        /// </summary>
+        const int MaxCodes = 50;
+        /// <summary>
+        /// What may stand between two codes, with the full-width forms of a Chinese keyboard.
+        /// </summary>
+        static readonly char[] CodeSeparators = { ' ', '\t', '\r', '\n', ',', ';', '，', '；', '、', '\u3000' };
+        /// <summary>
+        /// Characters that LIKE may read as a pattern instead of as themselves.
+        /// </summary>
+        static readonly char[] LikeWildcards = { '%', '_', '[' };
+        /// <summary>
         /// The last query built by BindData.
         /// </summary>
         string sql;
@@ -35,6 +54,7 @@
         {
             InitializeComponent();
             dv_grid.AutoGenerateColumns = false;
+            txtkey.KeyDown += new KeyEventHandler(txtkey_KeyDown);
         }
 
         private void Ordertrance_listFrm_Load(object sender, EventArgs e)
@@ -76,19 +96,34 @@
         }
 
         /// <summary>
-        /// 绑定跟踪信息: a waybill's whole history when a code is given, else this network's rows of the days chosen
-        /// </summary>
-        private void BindData()
+        /// 绑定跟踪信息: the whole history of every waybill code given, else this network's rows of the days chosen
+        /// </summary>
+        /// <returns>false when too many codes are given; the grid then keeps its rows</returns>
+        private bool BindData()
         {
             key = txtkey.Text.Trim();
+            codes = key == "输入运单号查询" ? new List<string>() : SplitCodes(key);
+            if (codes.Count > MaxCodes)
+            {
+                MessageBox.Show("一次最多查询" + MaxCodes + "个运单号,当前输入了" + codes.Count + "个!");
+                return false;
+            }
             DataTable dt;
-            if (key != "" && key != "输入运单号查询")
-            {
-                // A code search ignores the date range and the network. LIKE with %key% also
-                // matches partial codes. Ordering by code and then ot_id keeps each waybill's rows
+            if (codes.Count > 0)
+            {
+                // A code search ignores the date range and the network. LIKE with %code% also
+                // matches partial codes. One query for all codes returns a row once even when two
+                // codes match it. Ordering by code and then ot_id keeps each waybill's rows
                 // together in ot_id order.
-                sql = "select a.*,(select network_name from p_network where network_id=a.ot_network) as network_name from p_ordertrance a where a.ot_chitty like ? order by a.ot_chitty asc,a.ot_id asc";
-                dt = con.getDT(sql, "%" + key + "%");
+                List<string> conditions = new List<string>();
+                List<object> patterns = new List<object>();
+                foreach (string code in codes)
+                {
+                    conditions.Add("a.ot_chitty like ?");
+                    patterns.Add("%" + code + "%");
+                }
+                sql = "select a.*,(select network_name from p_network where network_id=a.ot_network) as network_name from p_ordertrance a where " + string.Join(" or ", conditions.ToArray()) + " order by a.ot_chitty asc,a.ot_id asc";
+                dt = con.getDT(sql, patterns.ToArray());
             }
             else
             {
@@ -111,11 +146,40 @@
                 dt = con.getDT(sql, values.ToArray());
             }
             dv_grid.DataSource = dt;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a text into waybill codes, leaving out empty parts and repeats.
+        /// </summary>
+        private static List<string> SplitCodes(string text)
+        {
+            List<string> found = new List<string>();
+            foreach (string part in text.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string code = part.Trim();
+                if (code != "" && !found.Contains(code))
+                {
+                    found.Add(code);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// A search the user asks for: rebuilds the grid, then names the codes without rows.
+        /// </summary>
+        private void Search()
+        {
+            if (BindData())
+            {
+                ReportMissing();
+            }
         }
 
         private void btn_search_Click(object sender, EventArgs e)
         {
-            BindData();
+            Search();
         }
 
         private void txtkey_Enter(object sender, EventArgs e)
@@ -126,12 +190,42 @@
             }
         }
 
+        private void txtkey_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool paste = (e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert);
+            if (!paste)
+            {
+                return;
+            }
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the box tries its own paste.
+                return;
+            }
+            // A single-line box cuts a paste at the first line break, so a copied column would
+            // lose all codes but the first. Any other paste is left to the box.
+            if (text.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+            {
+                return;
+            }
+            // The spaces around the codes keep them apart from text already in the box.
+            string before = txtkey.SelectionStart > 0 ? " " : "";
+            txtkey.SelectedText = before + string.Join(" ", SplitCodes(text).ToArray()) + " ";
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void txtkey_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)13)
             {
                 e.Handled = true;
-                BindData();
+                Search();
             }
         }
 
@@ -187,8 +281,8 @@
                     txtendtime.Value = Convert.ToDateTime(System.DateTime.Now.ToString("yyyy-MM-dd"));
                     break;
             }
-            // If the key box still holds a code, the reload stays a code search and the new dates
-            // have no effect.
+            // If the key box still holds codes, the reload stays a code search and the new dates
+            // have no effect. Codes without rows are not named again here.
             BindData();
         }
 
@@ -222,6 +316,46 @@
             print.PrintPreviewDataGridView(dv_grid);
         }
 
+        /// <summary>
+        /// Names the codes of the last search that match no row in the grid. A single code is not
+        /// reported, because the empty grid already shows it.
+        /// </summary>
+        private void ReportMissing()
+        {
+            DataTable dt = dv_grid.DataSource as DataTable;
+            if (codes.Count < 2 || dt == null)
+            {
+                return;
+            }
+            List<string> missing = new List<string>();
+            foreach (string code in codes)
+            {
+                // A code with a wildcard can match rows that do not contain its text, so it cannot
+                // be judged here.
+                if (code.IndexOfAny(LikeWildcards) < 0 && !HasRow(dt, code))
+                {
+                    missing.Add(code);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("以下运单号没有跟踪记录:\r\n" + string.Join("、", missing.ToArray()));
+            }
+        }
+
+        private static bool HasRow(DataTable dt, string code)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                // Contains, not equals, because the query matches partial codes too.
+                if (row["ot_chitty"].ToString().IndexOf(code, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Ordertrance_listFrm_KeyDown(object sender, KeyEventArgs e)
         {
             // Shortcuts check s_otexportprint themselves, because disabling the menu items does
